The typed lookups on a cross-section parameter set only cope with an absent name. If an entry has the right name but another value type, the lookup dies with a NullReferenceException, and a ProfileGuid text that is not a GUID stops name conversion with a FormatException. One bad entry can therefore abort an import. Treat a wrongly typed entry like a missing one, with the usual message and fallback value and a warning that says what was stored. An unusable ProfileGuid should be logged, and the search by name should still run. Warnings from the double and bool lookups share one misspelt label; each should name its own lookup.

The helpers GetStringCSS, HasStringCSS, GetDoubleCSS, GetBoolCSS and GetReferenceElementParam all do the same work. Each walks cssSimple.Parameters, stops at the first entry with the right ParameterName, casts that entry with "as" to the type it expects, and reads Value directly from the result of the cast. The name is tested and the type is not, so the code assumes that a matching name always implies a matching type.

That assumption is the cause of the problem. When the entry has another type, the "as" cast yields null and reading Value throws a NullReferenceException. The exception carries neither the parameter name nor the cross-section id. The Get helpers already have a way to describe bad input, namely a warning, an ObjectDataNotFoundC0073 message and a fallback value, but the cast fails inside the loop before that code is reached.

Take a set with CrossSectionId 7 whose "Height" entry is a ParameterString holding "0.3". Today GetDoubleCSS("Height", ...) finds the name, casts the entry to ParameterDouble, gets null and throws. With the new code the entry does not qualify, so the method returns 0.0, adds the data-not-found message for "Height" and logs "GetDoubleCSS[Height]: 7, stored as ParameterString". If the entry is a ParameterDouble holding 0.3, both versions return 0.3 and report nothing.

ConvertToIdeaCSSName has a related weakness one step later. It passes whatever text HasStringCSS finds under ProfileGuid to the Guid constructor. If that text is "HEA200", the constructor throws a FormatException, although a search by name follows immediately and needs no GUID at all. A wrongly typed ProfileGuid fails even earlier, inside HasStringCSS.

I could put a null check after each cast, but that would repeat the same correction in five copies of one loop. The copies have already drifted apart: two compare names with string.Equals and three with ==, and the bool helper logs under the double helper's label. I prefer one generic search, FindParameterCSS, that takes the expected entry type as its type argument, so that the rule for a match is written once.

FindParameterCSS returns the first entry that has both the name and the type. If a wrongly typed entry comes first and a usable one with the same name follows, the scan continues and finds the second. Today that order throws, so no result that a caller gets now is replaced by a different one. When the first entry with the name has the expected type, it is still the one returned, exactly as before. Comparing with StringComparison.Ordinal gives the same answer as the == operator on strings, so no name starts or stops matching.

Reporting moves into a second helper, ReportMissingCSS, which the four Get helpers share. It only runs after the search has failed, so any entry it finds under the name must have the wrong type, and it can log that entry's type name. Looking the name up again costs a second pass over a short list, and only on the failure path. In return, FindParameterCSS keeps a simple return value and needs no extra output that HasStringCSS would have to ignore.

I keep ObjectDataNotFoundC0073 for both cases, with the same arguments as now. From the caller's side the outcome is the same: the requested value is not available and a fallback is used. The stored type is a detail for whoever reads the log. Putting it into the last argument of the Message constructor, which is string.Empty today, could change how the message is displayed, and I have no reason to risk that.

Converting between types is the other tempting answer, for example parsing "0.3" when a double is requested. I decide against it. The text gives no sign of which unit or decimal separator its writer had in mind, and a silently wrong dimension in a structural section is worse than a reported gap. The fallback values stay as they are: "A", 0.0, false and null.

HasStringCSS stays silent, as its summary promises. For a wrongly typed entry it returns false and leaves val untouched, which is what it already does for an absent name. The signature stays the same, including the ref parameter, so ConvertToIdeaCSSName still starts with guid set to string.Empty.

In ConvertToIdeaCSSName, Guid.TryParse takes the place of the constructor. It accepts the same text forms, so a valid ProfileGuid leads to the same GetCss call with the same css and cssExclude. It returns false for malformed, empty or null text, and the search by name then runs because mprlCss is still null. This method receives no message list, so a warning in the log is the only report it can give. HasValueCSS checks the name alone, which lets one else branch cover both a wrongly typed entry and unreadable text, while a set without any ProfileGuid continues quietly as it does today.

For "HEA200" as the ProfileGuid text, the result changes from a FormatException to a warning that quotes 'HEA200', followed by whatever the search by name finds for css. If that search finds nothing, the method returns null, as it already does for an unknown name. Since ConvertToIdeaCSSName is public, it still has to be checked whether a caller catches the FormatException on purpose, though that is probably not the case. The rest of the program creates ObjectsFactory instances and reads UseFromSMClass, and neither use is affected.

One visible text changes apart from the new suffix. The double and bool helpers both log "GetDouleCSS" today, so a missing bool looks like a missing double. Passing nameof from each helper fixes the spelling and keeps each label tied to its method. For an absent name, the warnings of GetStringCSS and GetReferenceElementParam keep their exact wording. The comments that describe matching by name alone also need mending, including the one above the search by name, which lists the reasons for reaching it.

Tests should pin down, for each Get helper, a correctly typed entry, an absent name and a wrongly typed entry, checking the returned value and that exactly one message is added in the two failing cases. One more case should place a wrongly typed entry before a correct one with the same name and expect the correct value. For the conversion, a valid GUID, malformed text and a ProfileGuid of another type are enough, with the last two giving the same result as a set that has no ProfileGuid. The private helpers can probably be exercised through the factory methods that use them.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values by name from a cross-section parameter set, resolves cross-section names
- * against the shared profile library, and builds cross-section factories. Each lookup helper scans
- * the parameter list in order and returns the first entry whose name matches. The Get helpers log
- * a warning, add a data-not-found message to the caller's message list and return a fallback value
- * when the name is missing; the Has helpers only report whether the name is there.
+ * against the shared profile library, and builds cross-section factories. The typed lookups scan
+ * the parameter list in order and use the first entry that has both the name and the expected type.
+ * The Get helpers log a warning, add a data-not-found message to the caller's message list and
+ * return a fallback value when there is no such entry. The Has helpers report nothing: HasStringCSS
+ * looks for a string entry, HasValueCSS checks the name alone.
  * ConvertToIdeaCSSName picks which library tables to leave out from the model's conversion option,
  * then tries a lookup by profile GUID before falling back to a search by name.
  */
@@ -71,70 +72,103 @@
         }
 
         /// <summary>
-        /// Compares names with the string == operator, which is case-sensitive and ordinal. When no
-        /// name matches, the missing name is logged and reported under ObjectDataNotFoundC0073 with
-        /// cssSimple as the source, and "A" is returned.
+        /// Returns the first entry that has the given name and is of type T, or null when there is
+        /// none. Names are compared case-sensitively and ordinally. An entry with the right name but
+        /// another type is passed over and the scan continues after it.
+        /// </summary>
+        private static T FindParameterCSS<T>(string name, SyneLin.OpenModel.CrossSection.CrossSectionParameter cssSimple) where T : class
+        {
+            for (var su = 0; su < cssSimple.Parameters.Count; su++)
+            {
+                if (string.Equals(name, cssSimple.Parameters[su].ParameterName, StringComparison.Ordinal))
+                {
+                    T parameter = cssSimple.Parameters[su] as T;
+                    if (parameter != null)
+                    {
+                        return parameter;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a failed typed lookup under ObjectDataNotFoundC0073 with cssSimple as the source.
+        /// Call it only after FindParameterCSS returned null: an entry that still has the name is
+        /// then of the wrong type, and the log warning says which type is stored.
+        /// </summary>
+        private static void ReportMissingCSS(string lookup, string name, SyneLin.OpenModel.CrossSection.CrossSectionParameter cssSimple, SyneLin.OpenModel.Message.OpenMessages messages)
+        {
+            string stored = string.Empty;
+            for (var su = 0; su < cssSimple.Parameters.Count; su++)
+            {
+                if (string.Equals(name, cssSimple.Parameters[su].ParameterName, StringComparison.Ordinal))
+                {
+                    stored = $", stored as {cssSimple.Parameters[su].GetType().Name}";
+                    break;
+                }
+            }
+            ideaLogger.Warn($"{lookup}[{name}]: {cssSimple.CrossSectionId}{stored}", null);
+            messages.Add(new SyneLin.OpenModel.Message.Message(SyneLin.OpenModel.Message.MessageNumber.ObjectDataNotFoundC0073, cssSimple, name, string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the value of the string entry with the given name. When there is no such entry,
+        /// or the name belongs to an entry of another type, this is reported and "A" is returned.
         /// </summary>
         private static string GetStringCSS(string name, SyneLin.OpenModel.CrossSection.CrossSectionParameter cssSimple, SyneLin.OpenModel.Message.OpenMessages messages)
         {
-            for(var su =0; su < cssSimple.Parameters.Count; su++)
-            {
-                if(name == cssSimple.Parameters[su].ParameterName)
-                {
-                    return (cssSimple.Parameters[su] as SyneLin.OpenModel.CrossSection.ParameterString).Value;
-                }
-            }
-            ideaLogger.Warn($"GetStringCSS[{name}]: {cssSimple.CrossSectionId}", null);
-            messages.Add(new SyneLin.OpenModel.Message.Message(SyneLin.OpenModel.Message.MessageNumber.ObjectDataNotFoundC0073, cssSimple, name, string.Empty));
+            var parameter = FindParameterCSS<SyneLin.OpenModel.CrossSection.ParameterString>(name, cssSimple);
+            if (parameter != null)
+            {
+                return parameter.Value;
+            }
+            ReportMissingCSS(nameof(GetStringCSS), name, cssSimple, messages);
             return "A";
         }
         /// <summary>
-        /// Neither logs nor adds a message. When the name is absent, val keeps whatever the caller
-        /// passed in; for example, ConvertToIdeaCSSName's guid stays string.Empty and the method
-        /// returns false.
+        /// Neither logs nor adds a message. When the name is absent or its entry is not a string,
+        /// val keeps whatever the caller passed in; for example, ConvertToIdeaCSSName's guid stays
+        /// string.Empty and the method returns false.
         /// </summary>
         private static bool HasStringCSS(string name, SyneLin.OpenModel.CrossSection.CrossSectionParameter cssSimple, ref string val)
         {
+            var parameter = FindParameterCSS<SyneLin.OpenModel.CrossSection.ParameterString>(name, cssSimple);
+            if (parameter != null)
+            {
+                val = parameter.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only that the name is present and never looks at the parameter's type or value.
+        /// </summary>
+        private static bool HasValueCSS(string name, SyneLin.OpenModel.CrossSection.CrossSectionParameter cssSimple)
+        {
             for (var su = 0; su < cssSimple.Parameters.Count; su++)
             {
                 if (name == cssSimple.Parameters[su].ParameterName)
                 {
-                    val = (cssSimple.Parameters[su] as SyneLin.OpenModel.CrossSection.ParameterString).Value;
                     return true;
                 }
             }
             return false;
         }
-
-        /// <summary>
-        /// Checks only that the name is present and never looks at the parameter's type or value.
-        /// </summary>
-        private static bool HasValueCSS(string name, SyneLin.OpenModel.CrossSection.CrossSectionParameter cssSimple)
-        {
-            for (var su = 0; su < cssSimple.Parameters.Count; su++)
-            {
-                if (name == cssSimple.Parameters[su].ParameterName)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// When the name is missing, this returns 0.0 after reporting it. A caller can therefore
-        /// tell a stored zero from a missing parameter only through the messages.
+        /// <summary>
+        /// When the name is missing or its entry is not a double, this returns 0.0 after reporting
+        /// it. A caller can therefore tell a stored zero from a missing or wrongly typed parameter
+        /// only through the messages.
         /// </summary>
         internal static double GetDoubleCSS(string name, SyneLin.OpenModel.CrossSection.CrossSectionParameter cssSimple, SyneLin.OpenModel.Message.OpenMessages messages)
         {
-            for (var su = 0; su < cssSimple.Parameters.Count; su++)
-            {
-                if (string.Equals(name, cssSimple.Parameters[su].ParameterName, StringComparison.Ordinal))
-                {
-                    return (cssSimple.Parameters[su] as SyneLin.OpenModel.CrossSection.ParameterDouble).Value;
-                }
-            }
-            ideaLogger.Warn($"GetDouleCSS[{name}]: {cssSimple.CrossSectionId}", null);
-            messages.Add(new SyneLin.OpenModel.Message.Message(SyneLin.OpenModel.Message.MessageNumber.ObjectDataNotFoundC0073, cssSimple, name, string.Empty));
+            var parameter = FindParameterCSS<SyneLin.OpenModel.CrossSection.ParameterDouble>(name, cssSimple);
+            if (parameter != null)
+            {
+                return parameter.Value;
+            }
+            ReportMissingCSS(nameof(GetDoubleCSS), name, cssSimple, messages);
             return 0.0;
         }
 
@@ -144,33 +178,27 @@
         /// </summary>
         internal static bool GetBoolCSS(string name, SyneLin.OpenModel.CrossSection.CrossSectionParameter cssSimple, SyneLin.OpenModel.Message.OpenMessages messages)
         {
-            for (var su = 0; su < cssSimple.Parameters.Count; su++)
-            {
-                if (string.Equals(name, cssSimple.Parameters[su].ParameterName, StringComparison.Ordinal))
-                {
-                    return (cssSimple.Parameters[su] as SyneLin.OpenModel.CrossSection.ParameterBool).Value;
-                }
-            }
-            ideaLogger.Warn($"GetDouleCSS[{name}]: {cssSimple.CrossSectionId}", null);
-            messages.Add(new SyneLin.OpenModel.Message.Message(SyneLin.OpenModel.Message.MessageNumber.ObjectDataNotFoundC0073, cssSimple, name, string.Empty));
+            var parameter = FindParameterCSS<SyneLin.OpenModel.CrossSection.ParameterBool>(name, cssSimple);
+            if (parameter != null)
+            {
+                return parameter.Value;
+            }
+            ReportMissingCSS(nameof(GetBoolCSS), name, cssSimple, messages);
             return false;
         }
 
         /// <summary>
-        /// Returns null when the name is not found, so callers must handle a null reference
-        /// element.
+        /// Returns null when the name is not found or its entry is not a reference element, so
+        /// callers must handle a null reference element.
         /// </summary>
         private static SyneLin.OpenModel.ReferenceElement GetReferenceElementParam(string name, SyneLin.OpenModel.CrossSection.CrossSectionParameter cssSimple, SyneLin.OpenModel.Message.OpenMessages messages)
         {
-            for (var su = 0; su < cssSimple.Parameters.Count; su++)
-            {
-                if (name == cssSimple.Parameters[su].ParameterName)
-                {
-                    return (cssSimple.Parameters[su] as SyneLin.OpenModel.CrossSection.ParameterReferenceElement).Value;
-                }
-            }
-            ideaLogger.Warn($"GetReferenceElementParam[{name}]: {cssSimple.CrossSectionId}", null);
-            messages.Add(new SyneLin.OpenModel.Message.Message(SyneLin.OpenModel.Message.MessageNumber.ObjectDataNotFoundC0073, cssSimple, name, string.Empty));
+            var parameter = FindParameterCSS<SyneLin.OpenModel.CrossSection.ParameterReferenceElement>(name, cssSimple);
+            if (parameter != null)
+            {
+                return parameter.Value;
+            }
+            ReportMissingCSS(nameof(GetReferenceElementParam), name, cssSimple, messages);
             return null;
         }
 
@@ -204,15 +232,20 @@
 
             string guid = string.Empty;
             SyneLin.MprlModel.IMprlElementHeader mprlCss = null;
-            // The GUID lookup is only tried when the parameter set has a ProfileGuid entry. Guid's
-            // string constructor throws FormatException if the stored text is not a valid GUID.
-            if (HasStringCSS(SyneLin.OpenModel.CrossSection.CrossSectionParameter.ProfileGuid, openObj1, ref guid))
-            {
-                mprlCss = SyneLin.MprlManager.MprlManager.GetInstance().Storage.GetCss(css, new Guid(guid), cssExclude);
+            Guid profileGuid;
+            // The GUID lookup is only tried when the parameter set has a ProfileGuid entry that
+            // holds a valid GUID as text. An entry that is there but unusable is logged.
+            if (HasStringCSS(SyneLin.OpenModel.CrossSection.CrossSectionParameter.ProfileGuid, openObj1, ref guid) && Guid.TryParse(guid, out profileGuid))
+            {
+                mprlCss = SyneLin.MprlManager.MprlManager.GetInstance().Storage.GetCss(css, profileGuid, cssExclude);
+            }
+            else if (HasValueCSS(SyneLin.OpenModel.CrossSection.CrossSectionParameter.ProfileGuid, openObj1))
+            {
+                ideaLogger.Warn($"ConvertToIdeaCSSName[{css}]: {openObj1.CrossSectionId}, unusable ProfileGuid '{guid}'", null);
             }
             
-            // Searching by name alone is the fallback. It runs when there is no ProfileGuid entry
-            // or when the GUID lookup returned nothing.
+            // Searching by name alone is the fallback. It runs when there is no usable ProfileGuid
+            // entry or when the GUID lookup returned nothing.
             if (mprlCss == null)
             {
                 SyneLin.MprlModel.IStorage storage = SyneLin.MprlManager.MprlManager.GetInstance().Storage;
